An AnalogVoltageIn channel lets any range be assigned to HardwareRange. Because DataRange is the live HardwareRange, a range the DI-1120 cannot be set to, such as ±7, is accepted without complaint. Every later sample is then scaled onto it, while the device configuration can only express the six supported ranges. Assigning HardwareRange should accept only a range equal to one of the supported entries and should reject anything else with ArgumentOutOfRangeException. Callers should also be able to pick a range by its position in the supported list and read which position is selected.

Today HardwareRange is a plain auto-property with a public getter and setter. The constructor fills SupportedHardwareRanges with six symmetric entries, ±100, ±50, ±20, ±10, ±5 and ±2, and starts on a copy of the first one. After that, nothing connects the two. DataRange simply returns HardwareRange, and ConvertFromRawData transposes each sample from mCountRange, -32768..32767, onto DataRange. Whatever object a caller assigns becomes the scale of every conversion from then on.

That is the weakness. The hardware does not have a continuous range, only the six listed ones. The device code knows this. It walks SupportedHardwareRanges and compares each entry with HardwareRange through CompareTo. It then maps HardwareRange.Maximum onto a protocol setting through a chain of equality tests against 50, 20, 10, 5 and 2, which probably falls back to the ±100 setting otherwise. If someone assigns a range built from ReadOnlyRange(-7, 7), the channel happily scales a sample of 32767 to 7.0 volts. The configuration sent to the device cannot match that, so the data and the hardware silently disagree. The assigned object is also stored by reference, so a caller holding that Range<double> keeps a handle on the channel's scale.

The fix is to give HardwareRange a backing field, mHardwareRange, and a setter that checks the value. The setter looks the value up among SupportedHardwareRanges with the same CompareTo(...) == 0 test the device code already uses, so "supported" means exactly what it means there. If no entry matches, it throws ArgumentOutOfRangeException naming value. If one matches, it stores a fresh Range<double> built from that supported entry, not the caller's object. A null value gets ArgumentNullException before the lookup. I do not know how CompareTo treats a null argument, and the null check keeps that out of the question. The lookup helper also returns -1 for null, so it is safe on its own.

I could instead clamp or snap an unsupported value to the nearest supported range. That would hide a configuration mistake behind a different scale than the one asked for, which is the same silent disagreement in a milder form. Rejecting the assignment is the honest option.

I also considered changing HardwareRange to an IReadOnlyRange so nobody can mutate the selected range through the getter. Other code reads HardwareRange.Maximum and passes it to CompareTo as a Range<double>, and the interface property is declared with that type. Changing it would break those callers. The getter keeps its type and returns the stored copy. Whether that copy can still be changed through its own members depends on Range<double>, which I leave alone.

Besides the guarded setter, I add SelectHardwareRange(int index) and a read-only HardwareRangeIndex. Selecting by position is how the device code already thinks about ranges: it loops over the supported list by index. HardwareRangeIndex gives the position of the current range, or -1 if no range is stored yet, which can only happen through the private parameterless constructor. SelectHardwareRange checks the index against SupportedHardwareRanges.Count and throws ArgumentOutOfRangeException naming index when it is out of bounds. It stores a copy of the chosen entry just as the setter does. The constructor now calls SelectHardwareRange(0) instead of building the first copy by hand. The result is the same ±100 start, so the comment above that line stays true.

The lookup lives in one protected helper, IndexOfSupportedHardwareRange(Range<double> range), placed in the overridable-methods region next to DynamicSupportedHardwareRanges. The setter and HardwareRangeIndex both use it, and a subclass with a different list gets the same check for free. The helper takes Range<double> because that is the argument type the device code already passes to CompareTo on a supported entry, so I know that call shape compiles.

Two examples. Under the current lines, assigning a range built from (-10, 10) and converting 32767 gives 10, and converting -32768 gives -10. Under the new lines the result is the same: the assignment matches the fourth entry, HardwareRangeIndex becomes 3, and the stored range is a copy of that entry. Assigning (-7, 7) today is accepted and makes 32767 convert to 7.0. With the new setter it throws ArgumentOutOfRangeException, and the previously selected range stays in force.

What callers notice: an assignment of an unsupported range now throws where it used to succeed. After a successful assignment, the getter returns a different instance from the one passed in, though it compares equal to it. The device code only reads HardwareRange and compares it against supported entries, so it keeps working and now always finds a match. Any other code that assigns ranges probably builds them from SupportedHardwareRanges already, but that still has to be checked.

Two comments need updating. The file header describes the range handling, so it gains a sentence saying assignment is limited to the supported entries and stores a copy. The DataRange remark about the live HardwareRange is still true, but it should add that only supported ranges can get there. ConvertFromRawData and mCountRange are left as they are. This is about which range may be selected, not how counts are scaled.

A test should assign each of the six supported ranges through fresh Range<double> objects and check that HardwareRangeIndex reports 0 through 5. It should check that ConvertFromRawData(32767) and ConvertFromRawData(-32768) give the selected range's limits. It should check that assigning (-7, 7) throws and leaves the index unchanged. It should check that SelectHardwareRange(-1) and SelectHardwareRange(6) throw. Finally, a new channel should start at index 0.

@@ -2,8 +2,10 @@
  * Describes one DI-1120 analog voltage input channel: it checks the channel number, offers six
  * symmetric hardware ranges from ±100 down to ±2, and allows four acquisition modes. The selected
  * HardwareRange also serves as DataRange, so ConvertFromRawData scales each signed 16-bit count
- * onto whichever range is selected when it runs. The Dynamic view returns the same range list as
- * the static property.
+ * onto whichever range is selected when it runs. Assigning HardwareRange accepts only a range equal
+ * to one of the supported entries and stores a copy of that entry, so the scale always matches a
+ * range the hardware can be set to. The Dynamic view returns the same range list as the static
+ * property.
  */
 using System;
 using Pribero.Collections;
@@ -20,6 +22,11 @@
         /// Source span of every conversion: the full signed 16-bit count range, -32768 to 32767.
         /// </summary>
         protected IReadOnlyRange<double> mCountRange;
+
+        /// <summary>
+        /// Copy of the selected supported hardware range; only set through HardwareRange or SelectHardwareRange.
+        /// </summary>
+        protected Range<double> mHardwareRange;
 
         public AnalogVoltageIn(int channelNumber) : base()
         {
@@ -42,7 +49,7 @@
                 });
 
             // Starts on the first and widest entry, ±100.
-            HardwareRange = new Range<double>(SupportedHardwareRanges[0]);
+            SelectHardwareRange(0);
             
             mCountRange = new ReadOnlyRange<double>(-32768, 32767);
 
@@ -59,7 +66,8 @@
         #region implement abstract class
         /// <summary>
         /// Because DataRange is the live HardwareRange, assigning a new HardwareRange changes the
-        /// scale of every later conversion.
+        /// scale of every later conversion. Only supported ranges can be assigned, so the scale
+        /// always matches one of the ranges the hardware can actually be set to.
         /// </summary>
         public override IReadOnlyRange<double> DataRange
         {
@@ -70,7 +78,45 @@
         #region IAnalogVoltage
         public IReadOnlyIndexerProperty<IReadOnlyRange<double>> SupportedHardwareRanges { get; protected set; }
         
-        public Range<double> HardwareRange { get; set; }
+        /// <summary>
+        /// Selected hardware range. Assigning a range that does not equal one of
+        /// SupportedHardwareRanges throws ArgumentOutOfRangeException; an accepted value is
+        /// stored as a copy of the matching supported entry.
+        /// </summary>
+        public Range<double> HardwareRange
+        {
+            get { return mHardwareRange; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                int index = IndexOfSupportedHardwareRange(value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The range is not one of the supported hardware ranges.");
+
+                mHardwareRange = new Range<double>(SupportedHardwareRanges[index]);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected range in SupportedHardwareRanges, or -1 if none is selected.
+        /// </summary>
+        public int HardwareRangeIndex
+        {
+            get { return IndexOfSupportedHardwareRange(mHardwareRange); }
+        }
+
+        /// <summary>
+        /// Selects the supported hardware range at the given position.
+        /// </summary>
+        public void SelectHardwareRange(int index)
+        {
+            if (index < 0 || index >= SupportedHardwareRanges.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            mHardwareRange = new Range<double>(SupportedHardwareRanges[index]);
+        }
         #endregion
 
         #region IAnalogVoltage, Dynamic
@@ -94,6 +140,20 @@
         {
             get { return SupportedHardwareRanges; }
         }
+
+        protected int IndexOfSupportedHardwareRange(Range<double> range)
+        {
+            if (range == null)
+                return -1;
+
+            for (int index = 0, count = SupportedHardwareRanges.Count; index < count; index++)
+            {
+                if (SupportedHardwareRanges[index].CompareTo(range) == 0)
+                    return index;
+            }
+
+            return -1;
+        }
         #endregion
         
         #region obsolete developer code
